When an address is already in use, the validator should say which device holds it. If that device has no display name, or only spaces, callers get a blank and the user cannot tell what to look for. Report the conflicting device's network address in that case. A blank name must never displace a usable one, whether from an encoder stream or an earlier match.

OnEqualAddressFound writes nameOfConflictingDevice for each match that reaches the assignment. It takes DisplayName when the device is an INamedObject and falls back to string.Empty otherwise. An unnamed device therefore yields an empty string, even though the match exists precisely because of an address the device carries. The editor reads NameOfConflictingDevice after NetworkAddressAlreadyExists and probably puts it into the text shown to the user, so an empty value leaves that text without its one useful detail. The add form constructs the validator with null and uses only the boolean result, so the name does not concern it.

Two related cases lose information as well. The assignment is unconditional, so if the search calls back more than once, an unnamed later match wipes out a good name found earlier. The parent check for encoder streams uses IsNullOrEmpty, so a parent whose name is only spaces replaces a perfectly good stream name. I treat all three as the same fault: a blank counts as a name.

I collect the candidate in a local displayName first, let the parent override it only with a non-blank name, and decide once at the end what to store. A non-blank name is stored as before, so the last named match still wins. Otherwise networkDevice.NetworkAddress is stored, but only if nothing usable is held yet. I prefer this to having the editor substitute the address, because the callback has the matching device in hand, while the property hands out only a string. A fixed phrase such as "unnamed device" would need translating and would still not help anyone find the device. If the address is null too, the result remains string.Empty, so a recorded match does not start producing null.

Take a device with an empty DisplayName and a NetworkAddress of "encoder1": today the recorded name is "", and afterwards it is "encoder1". Take a stream named "Stream 1" whose parent has an address and a DisplayName of two spaces: today the two spaces are recorded, and afterwards "Stream 1" is. If "Gate" is matched first and an unnamed device second, today's result is "" and the new one is "Gate". A parent with both an address and a real name still takes precedence over its stream, and the callback still returns false on this path, so whether a conflict is found does not change.

Tests should pin down those three examples, the reverse order where a named match follows an unnamed one and replaces the address, and the null address case. Keeping an earlier name relies on the field being cleared before each search, so a test that reuses one validator for two searches is worthwhile. I also still have to check whether the editor treats an empty name specially, since it will now receive an address there. The comments that promise a display name need to mention the fallback.

@@ -2,8 +2,9 @@
  * Checks network addresses entered for an unmonitored device. A static test looks only at the
  * length of the trimmed text, and a duplicate search over all address types is handed to the
  * injected address validator. During that search, the callback skips a match that is the device
- * under edit and records a display name for any other match, which callers read afterward through
- * NameOfConflictingDevice.
+ * under edit and records a name for any other match, which callers read afterward through
+ * NameOfConflictingDevice. A match without a usable display name is reported by its network
+ * address instead.
  */
 using System;
 using Ixdalin.Infrastructure.ArgumentGuard;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Fill the nameOfConflictingDevice with the name of the equal network adress node.
+        /// Fill the nameOfConflictingDevice with the name of the equal network address node, or with
+        /// its network address when it has no usable display name.
         /// </summary>
         /// <param name="validationIssue">Conflicting device</param>
         private bool OnEqualAddressFound(ValidationIssue validationIssue)
@@ -86,19 +88,31 @@
                 }
             }
 
-            nameOfConflictingDevice = (networkDevice as INamedObject)?.DisplayName ?? string.Empty;
+            var displayName = (networkDevice as INamedObject)?.DisplayName;
 
             // For an encoder stream, the parent's name replaces the stream's own, but only when
-            // the parent has an address and a non-empty display name.
+            // the parent has an address and a display name that is not blank.
             if (networkDevice is CompositeDeviceDataObject encoderStream)
             {
                 if (encoderStream.Parent is INetworkDevice parent && !string.IsNullOrEmpty(parent.NetworkAddress))
                 {
-                    if (!string.IsNullOrEmpty((parent as INamedObject)?.DisplayName))
+                    var parentDisplayName = (parent as INamedObject)?.DisplayName;
+                    if (!string.IsNullOrWhiteSpace(parentDisplayName))
                     {
-                        nameOfConflictingDevice = (parent as INamedObject).DisplayName;
+                        displayName = parentDisplayName;
                     }
                 }
+            }
+
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                nameOfConflictingDevice = displayName;
+            }
+            else if (string.IsNullOrEmpty(nameOfConflictingDevice))
+            {
+                // The address still lets the user find an unnamed device; a name recorded for an
+                // earlier match is more helpful and is kept.
+                nameOfConflictingDevice = networkDevice.NetworkAddress ?? string.Empty;
             }
 
             return false;
